In the export/import dialog, the facts about each file format are scattered. The number handed to import callers, the mode handed to export callers and the reset on Cancel each sit in their own hand-written list of the same radio buttons. Adding or changing a format means touching all of them, and a missed one goes unnoticed until a wrong result comes back or Cancel leaves a choice behind. Please have each format described once, with everything else following from that. Every number, mode and Cancel result that callers get today must stay exactly the same.

The dialog offers nineteen format buttons, and three methods each carry their own list of them. GetFormat walks an if/else chain and returns an integer for the first checked button. GetExportFormat runs a series of independent tests and returns an ExportMode. buttonCancel_Click clears the buttons by naming every one of them. Nothing ties the three lists together except the care of whoever touches them next.

The lists have already taken different shapes. GetFormat covers all nineteen buttons, and so does the Cancel handler, but in another order: radioButtonsynchro comes seventh there and sixteenth in the chain. GetExportFormat tests only sixteen. Three buttons are left out, and a fourth is tested only to assign None, the value the variable already holds. A reader cannot tell from the code alone whether an absent button is deliberate or forgotten, and only the summary above the method says that those four have no mapping.

The cost shows up when a format is added. If the new button is left out of GetFormat, the method returns 0, which is also what it returns after Cancel. If it is left out of GetExportFormat, the result is None. If it is left out of the Cancel handler, the button stays checked, and the caller receives a real format from a dialog the user has abandoned. The compiler objects to none of these.

What belongs together is a button, its integer code and its export mode. I want that triple written once per format and the three methods reading from it. A small private nested class, FormatChoice, holds the three values in readonly fields, and an array, m_Formats, holds one entry per button. The mapping then reads as a table, where a missing value cannot hide because the constructor of the entry demands all three.

The array has to be filled in the form's constructor, after InitializeComponent has run. A field initializer is no good here: it runs before the constructor body and cannot refer to other instance fields, and the button fields are still null until InitializeComponent creates them. Filling it in Form_Load would be too late for anyone asking for a format on a form that has not been shown, a question the present methods answer without trouble.

I considered putting the code in each button's Tag property and looping over the controls of groupBox1. That needs casts, leaves the export mode without a home, and makes the result depend on the order in which controls join the group. I also considered deriving the export mode from the integer with a switch, but that keeps two lists alive, which is the very thing I want to be rid of. A dictionary keyed by button gains nothing for nineteen entries that are only ever walked in order.

On top of the table I add one private lookup, GetCheckedFormat, which returns the entry of the first checked button or null when there is none. GetFormat turns null into 0 and GetExportFormat turns it into ExportMode.None. Both answers now come from the same entry, so the integer and the mode cannot disagree about which button they describe.

Order deserves a check, because the two methods resolve it differently today: in GetFormat the first match wins, in GetExportFormat the last. This would matter only if two buttons could be checked at once. All the format buttons sit in groupBox1, and WinForms radio buttons in one container exclude each other, so at most one is checked and both rules pick the same button. I still keep the entries in the order of the present GetFormat chain, so that method's rule carries over literally.

Take radioButtonCSV_Noact as an example. Today GetFormat falls through to its test and returns 18, while GetExportFormat assigns CSV_All_No_Action and no later test overrides it. With the table, the lookup stops at the entry that holds 18 and CSV_All_No_Action, and the two methods return exactly those values.

radioButtonCA shows the less obvious case. GetFormat returns 14 for it, and GetExportFormat has no test for it, so the mode stays None. Its entry now states 14 and ExportMode.None side by side, which makes the absence of a mapping an explicit fact. With nothing checked, the lookup gives null and the results are 0 and None, as they are now.

The codes themselves must not move. They run from 1 to 20 with no 16, and import code switches on the value GetFormat returns, so renumbering to close the gap or computing the code from the array index would break it. I therefore write each number out in its entry and leave a remark about the gap, so that nobody tidies it away later.

For Cancel, the handler loops over the table and unchecks each button. The order of unchecking differs from the present list, but since at most one button is checked, only one of those assignments changes any state and raises an event. The copy of radioButtonOpen into m_OpenFile stays where it is, after the clearing and before Close, so that part of the outcome is untouched as well.

Some comments need to follow. The summary on GetExportFormat explains independent tests and a last match that wins, which will no longer describe the method, so it should speak of the None entries instead. The remark in GetFormat about the chain goes as well. The summary on InitializeComponent gains a mention of m_Formats, because that is where someone adding a button to the group will be looking. The remaining risk is a button placed in the group but left out of the table, which is one omission to watch for where there used to be three.

A test should construct the form, check each button in turn, and pin the pair of code and mode for all nineteen, including the four that give None. It should then confirm that a fresh form yields 0 and None, and that clicking Cancel after a choice brings both back. A further check that every radio button in groupBox1 gives a code other than 0 would catch a button left out of the table. No public member changes its name or signature, so existing callers should compile and behave as before.

@@ -19,6 +19,24 @@
 {
 	public class FormExportImport : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// One format button, with the code GetFormat returns for it and the mode GetExportFormat
+		/// returns for it.
+		/// </summary>
+		private class FormatChoice
+		{
+			public readonly RadioButton Button;
+			public readonly int Code;
+			public readonly YODA.CExport.ExportMode Mode;
+
+			public FormatChoice( RadioButton button, int code, YODA.CExport.ExportMode mode )
+			{
+				Button = button;
+				Code = code;
+				Mode = mode;
+			}
+		}
+
         private YodaLib.RButton buttonCancel;
         private YodaLib.RButton buttonExport;
 		/// <summary>
@@ -55,6 +73,12 @@
 		private LibSQL m_PROD = new LibSQL();
 
 		/// <summary>
+		/// Every format button of groupBox1, in ascending order of its code. GetFormat,
+		/// GetExportFormat and Cancel all work from this list.
+		/// </summary>
+		private FormatChoice[] m_Formats;
+
+		/// <summary>
 		/// Read only in Form_Load and the four CheckedChanged handlers, so it must be set before
 		/// the form is shown.
 		/// </summary>
@@ -80,58 +104,58 @@
 		public FormExportImport()
 		{
 			InitializeComponent();
+
+			// The buttons exist only from here on. Callers depend on the codes, so they are written
+			// out and never renumbered. No button has the code 16.
+			m_Formats = new FormatChoice[]
+			{
+				new FormatChoice( checkBoxExcel, 1, YODA.CExport.ExportMode.Excel ),
+				new FormatChoice( checkBoxCSV0, 2, YODA.CExport.ExportMode.CSV_All_Action ),
+				new FormatChoice( radioButtonCSV1, 3, YODA.CExport.ExportMode.CSV_Name ),
+				new FormatChoice( radioButtonCSV2, 4, YODA.CExport.ExportMode.TXT_Mail ),
+				new FormatChoice( radioButtonGmail, 5, YODA.CExport.ExportMode.CSV_GMail ),
+				new FormatChoice( radioButtonHTML, 6, YODA.CExport.ExportMode.HTML ),
+				new FormatChoice( radioButtonSELTARIX1, 7, YODA.CExport.ExportMode.None ),
+				new FormatChoice( radioButtonSELTARIX2, 8, YODA.CExport.ExportMode.SELTARIX2 ),
+				new FormatChoice( radioButtonSpecial, 9, YODA.CExport.ExportMode.None ),
+				new FormatChoice( radioButtonBelvera, 10, YODA.CExport.ExportMode.None ),
+				new FormatChoice( radioButtonSELTARIX3, 11, YODA.CExport.ExportMode.SELTARIX3 ),
+				new FormatChoice( radioButtonCustom4, 12, YODA.CExport.ExportMode.Adresses ),
+				new FormatChoice( radioButtonBatchGeo, 13, YODA.CExport.ExportMode.Geocodeur ),
+				new FormatChoice( radioButtonCA, 14, YODA.CExport.ExportMode.None ),
+				new FormatChoice( radioButtonBatchGeoAuto, 15, YODA.CExport.ExportMode.GeocodeurAuto ),
+				new FormatChoice( radioButtonsynchro, 17, YODA.CExport.ExportMode.Synchro ),
+				new FormatChoice( radioButtonCSV_Noact, 18, YODA.CExport.ExportMode.CSV_All_No_Action ),
+				new FormatChoice( radioButtonCSV_Companies, 19, YODA.CExport.ExportMode.CSV_Companies ),
+				new FormatChoice( radioButtonLandeRo, 20, YODA.CExport.ExportMode.BelnenorEco_20 )
+			};
+		}
+		/// <summary>
+		/// Returns the entry of the checked button, or null when no button is checked.
+		/// </summary>
+		private FormatChoice GetCheckedFormat()
+		{
+			foreach( FormatChoice format in m_Formats )
+			{
+				if( format.Button.Checked ) return format;
+			}
+			return null;
 		}
 		public int GetFormat()
 		{
-			// The first checked button in this chain decides the code, for example CSV_Noact gives
-			// 18. With nothing checked, as after Cancel, the result is 0.
-			if( checkBoxExcel.Checked ) return 1;
-			else if( checkBoxCSV0.Checked ) return 2;
-			else if( radioButtonCSV1.Checked ) return 3;
-			else if( radioButtonCSV2.Checked ) return 4;
-			else if( radioButtonGmail.Checked ) return 5;
-			else if( radioButtonHTML.Checked ) return 6;
-			else if( radioButtonSELTARIX1.Checked ) return 7;
-			else if( radioButtonSELTARIX2.Checked ) return 8;
-			else if( radioButtonSpecial.Checked ) return 9;
-			else if( radioButtonBelvera.Checked ) return 10;
-			else if( radioButtonSELTARIX3.Checked ) return 11;
-			else if( radioButtonCustom4.Checked ) return 12;
-			else if( radioButtonBatchGeo.Checked ) return 13;
-			else if( radioButtonCA.Checked ) return 14;
-			else if( radioButtonBatchGeoAuto.Checked ) return 15;
-			else if( radioButtonsynchro.Checked ) return 17;
-			else if( radioButtonCSV_Noact.Checked ) return 18;
-			else if( radioButtonCSV_Companies.Checked ) return 19;
-			else if( radioButtonLandeRo.Checked ) return 20;
-			else return 0;
+			// With nothing checked, as after Cancel, the result is 0.
+			FormatChoice choice = GetCheckedFormat();
+			return choice == null ? 0 : choice.Code;
 		
 		}
 		/// <summary>
-		/// Every test is independent and the last checked button wins. Only one radio button in
-		/// groupBox1 can be checked, so the order does not change the result. SELTARIX1, Special,
-		/// Belvera and CA have no mapping and return None.
+		/// Returns None when nothing is checked, and also for the formats that have no export mode
+		/// and therefore carry None in m_Formats.
 		/// </summary>
 		public YODA.CExport.ExportMode GetExportFormat()
 		{
-			YODA.CExport.ExportMode mode = YODA.CExport.ExportMode.None;
-			if( checkBoxExcel.Checked ) mode = YODA.CExport.ExportMode.Excel;
-			if( checkBoxCSV0.Checked ) mode = YODA.CExport.ExportMode.CSV_All_Action;
-			if( radioButtonCSV1.Checked ) mode = YODA.CExport.ExportMode.CSV_Name;
-			if( radioButtonCSV2.Checked ) mode = YODA.CExport.ExportMode.TXT_Mail;
-			if( radioButtonGmail.Checked ) mode = YODA.CExport.ExportMode.CSV_GMail;
-			if( radioButtonHTML.Checked ) mode = YODA.CExport.ExportMode.HTML;
-			if( radioButtonSELTARIX1.Checked ) mode = YODA.CExport.ExportMode.None;
-			if( radioButtonSELTARIX2.Checked ) mode = YODA.CExport.ExportMode.SELTARIX2;
-			if( radioButtonSELTARIX3.Checked ) mode = YODA.CExport.ExportMode.SELTARIX3;
-			if( radioButtonCustom4.Checked ) mode = YODA.CExport.ExportMode.Adresses;
-			if( radioButtonBatchGeo.Checked ) mode = YODA.CExport.ExportMode.Geocodeur;
-			if( radioButtonBatchGeoAuto.Checked ) mode = YODA.CExport.ExportMode.GeocodeurAuto;
-			if( radioButtonsynchro.Checked ) mode = YODA.CExport.ExportMode.Synchro;
-			if( radioButtonCSV_Noact.Checked ) mode = YODA.CExport.ExportMode.CSV_All_No_Action;
-			if( radioButtonCSV_Companies.Checked ) mode = YODA.CExport.ExportMode.CSV_Companies;
-			if( radioButtonLandeRo.Checked ) mode = YODA.CExport.ExportMode.BelnenorEco_20;
-			return mode;
+			FormatChoice choice = GetCheckedFormat();
+			return choice == null ? YODA.CExport.ExportMode.None : choice.Mode;
 		}
 
 		private void buttonExport_Click(object sender, System.EventArgs e)
@@ -149,25 +173,10 @@
 		/// </summary>
 		private void buttonCancel_Click(object sender, System.EventArgs e)
 		{
-			checkBoxExcel.Checked = false;
-			checkBoxCSV0.Checked = false;
-			radioButtonCSV1.Checked = false;
-			radioButtonCSV2.Checked = false;
-			radioButtonGmail.Checked = false;
-			radioButtonHTML.Checked = false;
-			radioButtonsynchro.Checked = false;
-			radioButtonSELTARIX1.Checked = false;
-			radioButtonSELTARIX2.Checked = false;
-			radioButtonSELTARIX3.Checked = false;
-			radioButtonSpecial.Checked = false;
-			radioButtonBelvera.Checked = false;
-			radioButtonCustom4.Checked = false;
-			radioButtonBatchGeo.Checked = false;
-			radioButtonCA.Checked = false;
-			radioButtonBatchGeoAuto.Checked = false;
-			radioButtonCSV_Noact.Checked = false;
-			radioButtonCSV_Companies.Checked = false;
-			radioButtonLandeRo.Checked = false;
+			foreach( FormatChoice format in m_Formats )
+			{
+				format.Button.Checked = false;
+			}
 			m_OpenFile = radioButtonOpen.Checked;
 
             Close();
@@ -264,7 +273,8 @@
 
 		/// <summary>
 		/// Adds all nineteen format buttons to groupBox1, so at most one of them is checked at a
-		/// time. The Open check box, the text box and the two action buttons sit directly on the
+		/// time. Each of them also needs its entry in m_Formats, which the constructor fills.
+		/// The Open check box, the text box and the two action buttons sit directly on the
 		/// form. ControlBox is false, so the title bar has no close button, and both action buttons
 		/// end the dialog through Close.
 		/// </summary>
